A best-odd-lot row holds only an order id, a quantity and a rate. The scrip code those values belong to is on the message that lists the row. Anyone preparing a grab on either side has to copy all four values by hand from two objects, and a forgotten scrip code goes unnoticed. Let both grab requests take their scrip code, order id, quantity and rate in one call from a best-odd-lot message and one of its rows. The request's other fields must stay as they are, and existing ways of filling a request must keep working.

The classes here are plain carriers: the opening comment says each one is a set of get/set properties with no validation, defaults or logic, so numbers start at 0. That suits most of the messages, but it leaves one awkward step to every caller. A grab is aimed at an odd lot that a best-odd-lot message has already described, and nothing here connects the two. The caller moves each value across itself.

The awkwardness comes from how the description is split. EBESTODDLOT_ST has no base class and, as its own summary says, carries only an order id, a quantity and a rate. The scrip code sits one level up, on EBESTODDLOTUMS. Somebody holding just the row has something that looks complete and is not. Because an unset int reads 0, a forgotten scrip code raises no error at the point where it is forgotten.

Suppose a message has ScripCode_l 500123 and one of its rows has OrderId_l 3000000001, Qty_l 7 and Rate_l 12550. Today a caller who copies the row's three values into a fresh request ends up with the right order id, quantity and rate but a scrip code of 0. If the request object is reused and still holds 500100 from an earlier grab, the result is worse: order 3000000001 is paired with the wrong scrip, and both numbers look reasonable. With a single SetOddLot call taking the message and the row, both cases end with 500123, 3000000001, 7 and 12550.

I want the call to take both objects, not the row alone. A version that accepts only the row would be shorter, but it would keep precisely the gap that makes hand copying risky. Adding a scrip code to the row would also close it, but that changes the shape of a message type, and whatever fills those rows would probably have to change too. Taking the message and an index is another possibility, but it pulls list access and casting into a request class. Passing the message next to the row keeps the new code to four assignments.

It should be a method and not a new property. These types are probably filled or read by property name somewhere in the program, and an extra property could turn up where only message fields are expected. A method adds nothing to the set of properties and leaves every existing setter usable. The sell request is described as member for member the same as EOddLotGrabRequest, so it gets the same method with the same body, and that statement stays true. I prefer repeating four assignments to introducing a shared base class, which would alter the inheritance of both types for very little gain.

What the call leaves alone matters as much as what it sets. MsgTag_l belongs to the request and not to the message being answered, so copying the message's tag would be wrong. NoOfRecs_s and the client fields say nothing about which lot is wanted, so they keep whatever the caller gave them. The quantity is the full quantity of the row, and a caller who wants another figure can still assign Qty_l afterwards.

There are limits I accept and write down. The method does not check that the row came from the message, nor does it look at Type_c to decide whether the side fits, because I have no basis here for saying which values mean what. A null row fails on the second assignment, after the scrip code has been set, so a request that has thrown should not be sent. Two comments need attention as well: the opening one would no longer be right about there being no logic, and the row's summary is the natural place to say where its scrip code lives.

Tests should cover both request types. The most useful one starts from a request already holding a different scrip code, order id, quantity and rate, and checks that all four are replaced. It should also set MsgTag_l, NoOfRecs_s and CPCode_ca beforehand and confirm that they survive. An order id above the int range, such as 3000000001, is worth using so that the value is seen to arrive whole.

@@ -2,8 +2,9 @@
  * Defines the shapes exchanged for odd-lot order work: updating and deleting buy and sell orders,
  * grabbing an odd lot on either side, and querying. It also defines the reply to adding a sell
  * order, an end-of-download marker and a best-odd-lot message with its row type. Each class is a
- * set of get/set properties over private fields with no validation, defaults or logic, so numbers
- * start at 0 and strings and lists at null. Requests mostly derive from EorderBaseRequest and
+ * set of get/set properties over private fields with no validation or defaults, so numbers start
+ * at 0 and strings and lists at null; the only logic is SetOddLot on the two grab requests, which
+ * copies in a best-odd-lot row. Requests mostly derive from EorderBaseRequest and
  * carry a scrip code, a message tag and order details. Replies mostly derive from EorderBaseReply
  * and carry the tag, a reply code and text, and often a transaction id plus a date and time split
  * into string parts.
@@ -1636,6 +1637,20 @@
                 _CPCode = value;
             }
         }
+
+        /// <summary>
+        /// Points this request at one best-odd-lot row: the scrip code comes from the message, the
+        /// order id, quantity and rate from the row. MsgTag_l, NoOfRecs_s and the client fields are
+        /// left alone, and Qty_l can still be set afterwards. Neither the message's Type_c nor
+        /// whether the message lists the row is checked.
+        /// </summary>
+        public void SetOddLot(EBESTODDLOTUMS best, EBESTODDLOT_ST row)
+        {
+            ScripCode_l = best.ScripCode_l;
+            OrderId_l = row.OrderId_l;
+            Qty_l = row.Qty_l;
+            Rate_l = row.Rate_l;
+        }
     }
 
   /// <summary>
@@ -1810,6 +1825,20 @@
             {
                 _CPCode = value;
             }
+        }
+
+        /// <summary>
+        /// Points this request at one best-odd-lot row: the scrip code comes from the message, the
+        /// order id, quantity and rate from the row. MsgTag_l, NoOfRecs_s and the client fields are
+        /// left alone, and Qty_l can still be set afterwards. Neither the message's Type_c nor
+        /// whether the message lists the row is checked.
+        /// </summary>
+        public void SetOddLot(EBESTODDLOTUMS best, EBESTODDLOT_ST row)
+        {
+            ScripCode_l = best.ScripCode_l;
+            OrderId_l = row.OrderId_l;
+            Qty_l = row.Qty_l;
+            Rate_l = row.Rate_l;
         }
     }
 
@@ -1941,7 +1970,8 @@
 
     /// <summary>
     /// Has no base class, unlike the other types in this file, so it carries only an order id, a
-    /// quantity and a rate.
+    /// quantity and a rate. The scrip code they belong to is on the EBESTODDLOTUMS that lists the
+    /// row, so SetOddLot on the grab requests takes both objects.
     /// </summary>
     public class EBESTODDLOT_ST
     {
